The detection text for a browser memory-saver candidate names the stored pair as Balanced or Maximum by checking it against DWORD numbers written into the description code. One browser's numbers are selected by comparing the key path with a literal. The preset definitions already hold the values that get written, so the same facts live in two places and can drift apart, leaving a correctly stored pair labelled "custom pair". Make the label follow the preset definitions alone. Every message, label and exception must stay as it is today, and callers should notice nothing.

DescribeStoredPair turns a captured state into a sentence: which pair is stored, which preset was requested, and whether the two match. The second and third parts come from the definition and from the desired flag. The first part, the label, is worked out on the spot, and that is where the trouble sits.

To reach the label, the present code reads the enable and mode snapshots, reduces each to a DWORD or null, and compares them with literals. Enable must be 1. Mode must be 4 or 1 for Balanced, and 5 or 2 for Maximum, depending on a flag that is true when definition.KeyPath equals one hard-coded policy path. A comment above the flag spells the numbering out again in prose.

Those numbers are not this method's to own. BrowserBalancedMemoryPolicyDefinition is looked up by policy and preset, and it carries the DWORDs requested for the pair. If a definition's mode value changes, or a browser with its own numbering arrives, the stored values follow the definition while the label keeps using the old literals. The sentence would then say "custom pair" and, right after it, that the selected request matches the stored pair. Nothing fails at compile time to warn about that.

The key-path test is also a roundabout way to ask which browser this is. It uses plain equality, while the key lookup a few lines earlier ignores case. A definition whose path differed only in letter case would still find its captured key but would pick the wrong numbering. I have no reason to think such a definition exists; the point is that a string comparison stands in for something the factory knows directly.

Both creation paths do know it. Create and the preset overload of CreateForTesting receive the policy and use it to fetch the definition, then drop it when they call CreateCore. So I pass the policy along to CreateCore, and from there through the detection lambda to DescribeStoredPair. With the policy in hand, the description can ask for the Balanced and Maximum definitions of the same browser and compare the snapshots with their EnableDword and ModeDword.

I considered keeping the literals and only tidying the nested conditional, perhaps with a small table of mode values per key path. That reads better but leaves the second copy of the facts, which is the actual weakness. I also considered comparing only with the definition already passed in. That is not enough: a Maximum request must still be able to report that Balanced is stored, so both presets of the browser are needed whichever one was requested.

Adding a policy property to the definition type would save the extra parameter, but it widens a shared type for the benefit of one private method. CreateCore and DescribeStoredPair are private, so an extra leading parameter stays inside this class. The signatures of Create and CreateForTesting do not change, and the tweak catalog, which adds everything CreateAll returns, is unaffected.

The rest of the method splits naturally. The enable and mode lookups are the same expression with a different value name, so CapturedValue takes the key path and value name and returns the snapshot. It keeps both Single calls and both case-insensitive comparisons, so a missing or duplicated key or value still throws InvalidOperationException. The key is now resolved once per value rather than once per description, which is negligible for a state this small, and the order stays key, then enable, then mode.

NameStoredPair replaces the nested conditional with early returns: both absent, then only one present, then Balanced, then Maximum, then custom. HoldsPreset holds the numeric comparison. It checks RegistryValueKind.DWord before looking at DWordValue, and it does not repeat the Existed check, because NameStoredPair only reaches it once both snapshots are known to exist. That precondition belongs in a comment, since the helper looks reusable on its own.

Take the browser whose mode uses 4 and 5, with enable stored as DWORD 1 and mode as DWORD 4. The present code finds the special path, compares mode with 4 and says "Balanced". The new code fetches that browser's Balanced definition, finds 1 and 4 there, and says "Balanced" too. If the request was Maximum, the sentence still goes on to say the selected request does not match, because that part depends only on desired.

Now keep enable at 1 and set mode to 2. For that same browser, today's comparison with 4 and then 5 fails and the label is "custom pair"; the new comparisons with its two definitions fail in the same way. For a browser using 1 and 2, the same stored pair is "Maximum" under both versions. If mode holds a string instead of a DWORD, today its number becomes null and matches nothing; in the new code the kind check fails for both presets. Either way the answer is "custom pair". With enable present and mode absent, both versions stop at "partial pair" without comparing numbers.

The equivalence rests on one assumption: the definitions must hold enable 1 with mode 4 or 5 for the one browser, and enable 1 with mode 1 or 2 for the others. The comment I am replacing states those mode values, and the definitions probably agree, but this should be checked against the definition type before merging. If they disagreed, the label would change, though it would then describe what is really written.

Fetching definitions during detection adds up to two lookups per description. They should be cheap and deterministic, since creation already relies on the same call with the same policy. I would rather not store both definitions in the closure ahead of time: it would add more parameters for a saving nobody would notice. The numeric comparison is written against the definition's members directly, so no DWORD type has to be restated here.

A test should pin the label for each browser and each preset by capturing the pair from the corresponding definition and expecting "Balanced" or "Maximum", including the case where the other preset is the one requested. Further cases should cover a mode value borrowed from another browser's numbering, a non-DWORD value of the right name, one value absent, and both absent. A state lacking one of the two value entries should still throw. CreateForTesting accepts a capture delegate, so none of this needs a real registry. Finally, the header comment should say where the preset comparison gets its values, so that nobody puts literals back.

@@ -5,7 +5,8 @@
  * only in how the store reaches the registry and whether a qualification gate is attached, and
  * both finish in CreateCore. Targets fixes which values the store captures. DescribeStoredPair
  * later reads those same two values back out of a captured state, so both must agree on the key
- * path and value names.
+ * path and value names. It names a stored preset by comparing the pair with the DWORDs in that
+ * browser's own preset definitions, so no preset value is repeated in this file.
  */
 using Microsoft.Win32;
 using Molds.Core.Contracts;
@@ -58,7 +59,7 @@
             Targets(definition), definition.KeyPath);
         // Only this production path attaches the BrowserContainers qualification gate; the test
         // overloads pass none.
-        return CreateCore(definition, store, readSupport,
+        return CreateCore(policy, definition, store, readSupport,
             qualification: () => NativeFamilyQualifications.BrowserContainers);
     }
 
@@ -98,7 +99,7 @@
             Targets(definition), definition.KeyPath, capture, write, removeEmptyKey, readContext);
         // The supplied unsupportedReason goes through the same whitespace check in CreateCore as
         // the production readers.
-        return CreateCore(definition, store, unsupportedReason);
+        return CreateCore(policy, definition, store, unsupportedReason);
     }
 
     /// <summary>
@@ -117,6 +118,7 @@
     /// decision and Simple reversibility, plus messages built from the browser name and preset.
     /// </summary>
     private static LocalMachineRegistryPreferenceTweak CreateCore(
+        BrowserBalancedMemoryPolicy policy,
         BrowserBalancedMemoryPolicyDefinition definition,
         LocalMachineRegistryPreferenceGroupStore store,
         Func<string?> readSupport,
@@ -178,7 +180,7 @@
                     throw new InvalidDataException("Browser executable and reported-version acquisition was not established.");
                 return unavailable;
             },
-            detectionMessageProvider: (state, desired) => DescribeStoredPair(definition, state, desired),
+            detectionMessageProvider: (state, desired) => DescribeStoredPair(policy, definition, state, desired),
             qualificationUnavailableReasonProvider: qualification);
     }
 
@@ -187,44 +189,64 @@
     /// then states whether the request matched.
     /// </summary>
     private static string DescribeStoredPair(
+        BrowserBalancedMemoryPolicy policy,
         BrowserBalancedMemoryPolicyDefinition definition,
         LocalMachineRegistryPreferenceState state,
         bool desired)
     {
-        // Single requires exactly one captured key matching the key path, ignoring case. A missing
-        // or duplicated entry throws InvalidOperationException, so the state must come from a
-        // store built with these targets.
-        var values = state.Keys.Single(key => string.Equals(
-                key.KeyPath, definition.KeyPath, StringComparison.OrdinalIgnoreCase)).Values;
-        // The same exactly-one rule applies to each value name, so both entries must be in the
-        // state even when the registry value itself is absent.
-        var enable = values.Single(value => string.Equals(
-                value.ValueName, definition.EnableValueName, StringComparison.OrdinalIgnoreCase)).Snapshot;
-        var mode = values.Single(value => string.Equals(
-                value.ValueName, definition.ModeValueName, StringComparison.OrdinalIgnoreCase)).Snapshot;
-        // A value counts numerically only if it existed and is a DWORD. A same-named value of
-        // another kind yields null and falls to "custom pair".
-        var enableValue = enable.Existed && enable.Kind == RegistryValueKind.DWord
-            ? enable.Value?.DWordValue : null;
-        var modeValue = mode.Existed && mode.Kind == RegistryValueKind.DWord
-            ? mode.Value?.DWordValue : null;
-        // Edge's MemorySaverModeSavings uses Balanced=4 and Maximum=5. Chrome and
-        // Brave use Balanced=1 and Maximum=2. The selected values never overlap.
-        var edgeModeScheme = definition.KeyPath == "SOFTWARE\\Policies\\Microsoft\\Edge";
-        // Outside the Edge key, enable 1 with mode 2 gives "Maximum". On the Edge key, enable 1
-        // with mode 4 gives "Balanced", while that same pair elsewhere is "custom pair". If enable
-        // exists but mode is absent, the result is "partial pair".
-        var currentPreset = enable.Existed && mode.Existed
-            ? enableValue == 1 && modeValue == (edgeModeScheme ? 4 : 1)
-                ? "Balanced"
-                : enableValue == 1 && modeValue == (edgeModeScheme ? 5 : 2)
-                    ? "Maximum"
-                    : "custom pair"
-            : enable.Existed || mode.Existed ? "partial pair" : "both selected values absent";
+        var enable = CapturedValue(state, definition.KeyPath, definition.EnableValueName);
+        var mode = CapturedValue(state, definition.KeyPath, definition.ModeValueName);
+        var currentPreset = NameStoredPair(policy, enable, mode);
         // The desired flag is only echoed as text. The label can read Balanced while a Maximum
         // request reports no match.
         return $"Current stored {definition.BrowserName} policy pair: {currentPreset}. Selected request: {definition.Preset}. " +
                (desired ? "The selected request matches the stored pair. " : "The selected request does not match the stored pair. ") +
                "Effective browser behavior and restore ownership are not established by this observation.";
     }
+
+    /// <summary>Returns the snapshot captured for one value name under one key path.</summary>
+    private static RegistryValueSnapshot CapturedValue(
+        LocalMachineRegistryPreferenceState state,
+        string keyPath,
+        string valueName)
+    {
+        // Single requires exactly one captured key and one value entry, ignoring case. A missing
+        // or duplicated entry throws InvalidOperationException, so the state must come from a
+        // store built with these targets, even when the registry value itself is absent.
+        var values = state.Keys.Single(key => string.Equals(
+                key.KeyPath, keyPath, StringComparison.OrdinalIgnoreCase)).Values;
+        return values.Single(value => string.Equals(
+                value.ValueName, valueName, StringComparison.OrdinalIgnoreCase)).Snapshot;
+    }
+
+    /// <summary>Labels the captured pair by presence first, then by the browser's own presets.</summary>
+    private static string NameStoredPair(
+        BrowserBalancedMemoryPolicy policy,
+        RegistryValueSnapshot enable,
+        RegistryValueSnapshot mode)
+    {
+        if (!enable.Existed && !mode.Existed)
+            return "both selected values absent";
+        if (!enable.Existed || !mode.Existed)
+            return "partial pair";
+        if (HoldsPreset(policy, BrowserMemoryPreset.Balanced, enable, mode))
+            return "Balanced";
+        return HoldsPreset(policy, BrowserMemoryPreset.Maximum, enable, mode) ? "Maximum" : "custom pair";
+    }
+
+    /// <summary>Reports whether two existing values hold the DWORDs one preset requests.</summary>
+    private static bool HoldsPreset(
+        BrowserBalancedMemoryPolicy policy,
+        BrowserMemoryPreset preset,
+        RegistryValueSnapshot enable,
+        RegistryValueSnapshot mode)
+    {
+        // The caller has already established that both values exist. A same-named value of another
+        // kind never matches a preset and so falls to "custom pair".
+        var expected = BrowserBalancedMemoryPolicyDefinition.For(policy, preset);
+        return enable.Kind == RegistryValueKind.DWord
+            && mode.Kind == RegistryValueKind.DWord
+            && enable.Value?.DWordValue == expected.EnableDword
+            && mode.Value?.DWordValue == expected.ModeDword;
+    }
 }
